Pay slip rows carry Period and Cycle as free text, and the entity offers no way to tell which of two slips was issued later. A caller who falls back on comparing the text gets cycle 10 placed before cycle 9, and so picks the wrong slip as the newest.

Pay slips should sort by period and then by cycle, with numbers compared as numbers. It should also be possible to take a set of pay slips and keep, for each employee, every slip of that employee's latest issue. Stored values and column mapping must stay as they are.

PaySlipEntity represents a row of a pay slip table, and three of its properties say whose slip it is and when it was issued: Empcode, Period and Cycle. All three are plain strings. The comment in the Period setter states that Period and Cycle are free text and that any string the caller assigns is stored as given. The class declares only BaseEntity as its base and offers no ordering itself, so the question of which slip is the latest is left to whoever holds the rows.

That matters because the handler's GetEntities returns an IEnumerable of PaySlipEntity, in whatever order the query produces. A caller who wants the current slip for each employee has to sort or filter that sequence. The obvious approach, comparing the two strings, is wrong as soon as a number gains a digit.

Take two slips of one employee, both with Period "2023-05", one with Cycle "9" and the other with Cycle "10". An ordinal comparison of the Cycle texts looks at '1' against '9' and puts "10" first, so cycle 9 appears to be the newest. The same happens with Periods "2023-9" and "2023-10" if months are written without padding. Sorting the entities without a comparer probably fails outright today, because the class declares no IComparable; I still have to check that BaseEntity does not supply one.

The ordering belongs in the entity, because it depends only on the meaning of its two columns. I implement IComparable of PaySlipEntity, so that List.Sort and OrderBy work without every caller supplying its own comparer. CompareTo looks at Period first and consults Cycle only when the periods tie. Empcode stays out of it: two employees paid in the same issue compare as 0, which is correct for an order of issues.

One alternative is to parse Period into a date and Cycle into an integer. I decide against it because nothing in the setters promises a format, and a parse would need a rule for every value that does not fit. Checking the format in the setters would be worse, since rows that load today could then be rejected. Instead, CompareNumbered walks both texts together, compares each run of digits by numeric value and compares every other character by its code.

The digit runs are never converted to an integer type. ReadNumber cuts the run out and strips its leading zeros, after which the longer run is the larger number, and runs of equal length can be compared ordinally. This avoids overflow for a long run and makes "02" and "2" equal. For the example, the Periods tie, then the Cycle runs "10" and "9" have lengths 2 and 1, so the slip with cycle 10 compares as later. For "2023-9" against "2023-10", the 2023 runs and the hyphens match, and 9 is smaller than 10.

The selection per employee is a static method, LatestIssues, because it works on a set of slips and not on one. It first finds the latest slip for each Empcode and then keeps every row that compares as 0 with that slip. The second step is deliberate. Payslip holds a code for the slip's data definition, so one employee can probably have several rows in one issue that differ only in that code. Returning a single row per employee would silently drop the others.

As an example, suppose employee "E1" has Period "2023-05" with Cycle "9", and two further rows with Cycle "10" and different Payslip codes, while "E2" has one row with Period "2023-04" and Cycle "1". LatestIssues returns both cycle 10 rows of E1 and the single row of E2. E2's row is kept although its period is older, because the latest issue is decided separately for each employee. The rows come back in the order in which they were passed in.

Null text needs care, because the setters store whatever they receive, and a database null may well arrive that way. CompareNumbered treats null as an empty string, and an empty text sorts before any other text. LatestIssues does the same for Empcode, since a Dictionary does not accept a null key. Rows without an employee code therefore form one group of their own. Empcode is otherwise matched exactly, so a difference in letter case means a different employee. A null entity passed to CompareTo sorts first, following the usual .NET convention.

There is one limit that I accept. If periods were written without a separator and without padding, "20231" would be read as one number and would sort before "202212", although it may mean January 2023. Such text is ambiguous in itself, so no guess in the entity would be reliable. Padded forms such as "202301" and forms with a separator both order correctly, provided that the year comes first.

I add only methods and no public property. The collection conversion behind GetEntities probably maps columns through the properties and their Field attributes, so a new property could be mistaken for a column. The setters keep calling Set with the same column names and storing the value unchanged, which means that comparing or selecting slips never marks a column. LatestIssues copies its input into a list first, so a lazy sequence is enumerated once, and the result is complete when the method returns.

Tests should pin down that cycle 10 follows cycle 9 within a period, that a later period wins over a higher cycle, and that "02" and "2" tie. They should also cover null against empty text and a digit run too long for an integer type. For LatestIssues, the important cases are several rows tied in the latest issue, employees whose latest periods differ, preserved input order, and an empty input that gives an empty result.

@@ -3,7 +3,12 @@
  * strings. Each property setter calls the inherited Set with a column name before it stores the
  * value. So every assignment, even one that keeps the same value, triggers Set for that column,
  * while reads just return the field.
+ *
+ * Pay slips are ordered by issue, that is by Period and then by Cycle. LatestIssues uses this order
+ * to pick the newest slips of each employee. Neither operation calls Set or alters a value.
  */
+using System;
+using System.Collections.Generic;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Shared.Entities;
 using Lorrerex.Solution.Shared.Entities;
@@ -13,8 +18,9 @@
     /// <summary>
     /// PaySlip的实体类
     /// <para>提供PaySlip实体一切操作</para>
+    /// <para>Sorts by issue: Period first, then Cycle, earliest first.</para>
     /// </summary>
-    public class PaySlipEntity : BaseEntity
+    public class PaySlipEntity : BaseEntity, IComparable<PaySlipEntity>
     {
         //定义实体类的表名
         private const string _table = "TPAYSLIP";
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// 工号
+        /// <para>LatestIssues groups by the exact text of this code.</para>
         /// </summary>
         [Field("EMPCODE")]
         public string Empcode
@@ -64,13 +71,15 @@
         {
             get { return _period; }
             // Period and Cycle are kept as free text. No format or range is checked here, so any
-            // string the caller assigns is stored as given.
+            // string the caller assigns is stored as given. CompareTo therefore expects no fixed
+            // format and only reads the digit runs in the text as numbers.
             set { this.Set("PERIOD"); _period = value; }
         }
 
 
         /// <summary>
         /// 周期(工资卷期数)
+        /// <para>Decides the order of pay slips within one Period.</para>
         /// </summary>
         [Field("CYCLE")]
         public string Cycle
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// 代码(工资卷数据定义)
+        /// <para>Not part of the issue order: slips that differ only here belong to the same issue.</para>
         /// </summary>
         [Field("PAYSLIP")]
         public string Payslip
@@ -115,5 +125,105 @@
         }
 
         #endregion Public Properties
+        #region Issue Order
+
+        /// <summary>
+        /// Compares two pay slips by Period and then by Cycle. The result is 0 for slips of the same
+        /// issue, even if they belong to different employees.
+        /// </summary>
+        public int CompareTo(PaySlipEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNumbered(_period, other._period);
+            return result != 0 ? result : CompareNumbered(_cycle, other._cycle);
+        }
+
+
+        /// <summary>
+        /// Returns, for each Empcode, all pay slips of that employee's latest issue. The slips keep
+        /// the order in which they were passed in.
+        /// </summary>
+        public static IEnumerable<PaySlipEntity> LatestIssues(IEnumerable<PaySlipEntity> paySlips)
+        {
+            List<PaySlipEntity> rows = new List<PaySlipEntity>(paySlips);
+            Dictionary<string, PaySlipEntity> latest = new Dictionary<string, PaySlipEntity>();
+
+            foreach (PaySlipEntity row in rows)
+            {
+                string empcode = row.Empcode ?? string.Empty;
+                PaySlipEntity current;
+                if (!latest.TryGetValue(empcode, out current) || row.CompareTo(current) > 0)
+                {
+                    latest[empcode] = row;
+                }
+            }
+
+            // One issue can hold several slips for an employee, so every tied row is kept.
+            return rows.FindAll(row => row.CompareTo(latest[row.Empcode ?? string.Empty]) == 0);
+        }
+
+
+        // Compares runs of digits by their numeric value and all other characters by their code.
+        // Null counts as an empty text.
+        private static int CompareNumbered(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int i = 0;
+            int j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+
+                    // Without leading zeros, the longer run is the larger number.
+                    int result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (left[i] != right[j])
+                {
+                    return left[i].CompareTo(right[j]);
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+
+        // Reads the run of digits at index without its leading zeros and moves index behind the run.
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Issue Order
     }
 }
